The in-session new-day check only works if a tick lands inside the last second before midnight. A late tick or a suspended app misses the day entirely, and several ticks in that second flag it repeatedly. A session that crosses local midnight should flag the new day once, after the date has really changed.

On each tick, when isUseCallbackForNewDay is on, TickUpdate recomputes TimeToEndDay from DateTime.Now and sets IsNewDay to true only if the result is exactly 1. That value exists for one second of the day, 23:59:59. The check therefore depends on a tick falling in that window, and nothing remembers whether the day has already been flagged. It also fires early: anything reacting to it at that moment still reads the old date from the clock.

Take ticks at 23:59:58.995 and 00:00:00.005. Today they give 2 and 86400, neither equals 1, and the day is lost. The same happens when the app sleeps from 23:50 to 00:10. Conversely, ticks at 23:59:59.1 and 23:59:59.6 both give 1 and set IsNewDay twice. If I remember the last local date seen, the first two cases each flag once, on the first tick after midnight, and the third flags nothing until the date moves on.

Widening the comparison to a few seconds would make repeats more likely and still miss a long sleep, so I compare dates instead. The remembered date starts as the date on which the component is created, so the first tick does not look like a new day. I move it forward before setting IsNewDay, so a listener that throws cannot cause the same day to be flagged on every later tick. The comparison is "later than", not "different from": setting the clock back from the 5th to the 4th flags nothing, and returning to the 5th does not flag it again. One narrow gap remains: if midnight falls between creation and the startup check, both that check and the first tick may flag the day.

Listeners will notice the timing. The flag now comes just after midnight, with TimeToEndDay near 86400 instead of at 1. Anything that relies on the value 1 at that moment still has to be checked. TimeToEndDay itself is calculated as before, and OnTickUpdate is still raised after the check. The header comment mentions the final second, so it has to change too. A test needs control over the clock, and should pin down a skipped 23:59:59, several ticks around midnight, a sleep across it, and a clock set backwards.

@@ -2,7 +2,7 @@
  * Saves the last quit time as a file-time long that JsonUtility can serialize. At Start it
  * compares that day with today, raising a new-day callback and OnInitDone. It relays
  * TimeLoopController's ticks and resume events. On each tick it also recomputes the seconds left
- * until midnight and flags a new day at the final second.
+ * until midnight and flags a new day on the first tick after the local date has moved on.
  */
 using System;
 using System.Text;
@@ -56,6 +56,12 @@
 
     private JsonDateTime timeKillAppData;
     private bool isNewDay;
+
+    /// <summary>
+    /// Latest local date seen by the tick check; it only moves forward, so each day is flagged once.
+    /// </summary>
+    private DateTime lastCheckedDate = DateTime.Now.Date;
+
     public int TimeToEndDay { get; set; }
 
     /// <summary>
@@ -151,10 +157,13 @@
     {
         if (isUseCallbackForNewDay)
         {
-            TimeToEndDay = GetTimeToEndDay(DateTime.Now);
-            // Only the second before midnight gives 1: at 23:59:59, 86400 − 86399 = 1.
-            if (TimeToEndDay == 1)
+            DateTime now = DateTime.Now;
+            TimeToEndDay = GetTimeToEndDay(now);
+            // Comparing dates still catches midnight when ticks were late or the app was suspended.
+            if (now.Date > lastCheckedDate)
             {
+                // Stored first, so a listener that throws cannot make the same day fire again.
+                lastCheckedDate = now.Date;
                 IsNewDay = true;
             }
         }
